Box has no way to keep a rectangle or a point within a frame such as the image bounds. Intersecting cuts off the overhang, and a box placed wholly outside simply disappears. We want three operations: shift a box into a frame at its own size, shrink it in proportion first when it is too big, and pull a stray point to the nearest spot in a box. Boxes with negative width or height must work too. Existing results stay unchanged.

What Box offers today for a rectangle that sticks out of a frame is Intersect, which returns the overlap or Empty. That suits a capture region, where pixels outside the image do not exist, but it is wrong for something that has to keep its size. The editor places a magnifier at box.Right + 20, for example, so a source near the right edge probably yields a result partly or wholly beyond the image. Offset can move a box, but each caller has to work out the distance alone, and Contains only says whether a point is inside, not where the closest inside point is.

I want the arithmetic to live in Box, because it depends only on edges. The core is a one-axis question: given a span and the limits it must fit, how far should it move? Asking it once for X and once for Y, then passing both answers to Offset, leaves W and H untouched. Changing Intersect or Offset to do this implicitly is not an option, since current callers rely on plain clipping and plain movement. Separate methods leave those results as they are.

Take a frame of 800 by 600 at the origin and a box at (820, 50) sized 200 by 160. Intersect gives Empty, since the left limit 820 is past the right limit 800. Moving it inside finds the right edge at 1020, shifts by -220 and gives (600, 50, 200x160). When a span is longer than the frame no shift can satisfy both ends, so I line up the left or top edges; that is predictable and keeps the start of the content in view.

For callers that need the whole box to fit, shrinking comes first. One scale for both axes preserves the proportions, and it never exceeds 1, so small boxes are not enlarged. A box at the origin sized 1600 by 300 gets scale 0.5, becomes 800 by 150 around its old centre (800, 150), starts at (400, 75), and then moves left to (0, 75). I compare sizes before dividing, so a zero width or height never becomes a divisor. When no scaling is needed I skip the trip through the centre, which could otherwise introduce rounding.

Negative sizes deserve care, because FromCenter and Offset accept them and Normalized exists precisely for them. I normalise the frame, but for the moved box I order the two edges only while measuring, so its signs survive. The point operation orders the edges as well; Math.Clamp throws when its lower limit is above the upper one, which a raw negative width would cause. For the same 800 by 600 box, the point (850, -10) becomes (800, 0), while a point already inside comes back as it was.

Tests should pin down overhang on each of the four sides, a box already inside returning equal to itself, an oversized span aligning to the left or top, and proportional shrinking limited by width and by height in turn. They should also cover a zero-width box, a negative-width box and frame, and points inside, on the edge and beyond a corner. Moving the magnifier placement over to this is a separate decision, since it would alter what users see.

@@ -24,6 +24,24 @@
     public Box Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
     public Box Offset(Pt delta) => Offset(delta.X, delta.Y);
 
+    /// <summary>Moved the least distance that puts it inside the frame, at the same size.
+    /// On an axis where it is too long to fit, the left or top edges line up.</summary>
+    public Box MoveInside(Box frame)
+    {
+        frame = frame.Normalized();
+        return Offset(
+            ShiftInto(X, Right, frame.X, frame.Right),
+            ShiftInto(Y, Bottom, frame.Y, frame.Bottom));
+    }
+
+    /// <summary>How far the span between a and b, in any order, must move to lie within lo..hi.</summary>
+    private static double ShiftInto(double a, double b, double lo, double hi)
+    {
+        double start = Math.Min(a, b), end = Math.Max(a, b);
+        if (start < lo || end - start > hi - lo) return lo - start;
+        return end > hi ? hi - end : 0;
+    }
+
     /// <summary>The same area with a non-negative width and height.</summary>
     public Box Normalized() => FromPoints(TopLeft, BottomRight);
 
@@ -33,6 +51,18 @@
         double x = Math.Max(X, other.X), y = Math.Max(Y, other.Y);
         double r = Math.Min(Right, other.Right), b = Math.Min(Bottom, other.Bottom);
         return r > x && b > y ? new Box(x, y, r - x, b - y) : Empty;
+    }
+
+    /// <summary>Shrunk around its center, keeping its proportions, until it is no larger than the frame,
+    /// then moved inside it. Never enlarged.</summary>
+    public Box FitInside(Box frame)
+    {
+        frame = frame.Normalized();
+        double w = Math.Abs(W), h = Math.Abs(H), scale = 1;
+        if (w > frame.W) scale = frame.W / w;
+        if (h * scale > frame.H) scale = frame.H / h;
+        Box sized = scale < 1 ? FromCenter(Center, W * scale, H * scale) : this;
+        return sized.MoveInside(frame);
     }
 
     /// <summary>Edges rounded to whole pixels.</summary>
@@ -48,6 +78,11 @@
     /// <summary>Whether the point lies inside or on the edge.</summary>
     public bool Contains(Pt p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
 
+    /// <summary>The point of the box nearest to p; p itself when it lies inside or on the edge.</summary>
+    public Pt Clamp(Pt p) => new(
+        Math.Clamp(p.X, Math.Min(X, Right), Math.Max(X, Right)),
+        Math.Clamp(p.Y, Math.Min(Y, Bottom), Math.Max(Y, Bottom)));
+
     /// <summary>At least m wide and high, growing right and down.</summary>
     public Box WithMinSize(double m) => this with { W = Math.Max(W, m), H = Math.Max(H, m) };
 
